In the incoming package model, some values that were never set look like real ones. An unset issue date or response due date, on the package or on an additional review, reads as the first day of year 1, so a package without a due date looks long overdue. An item without a folder, or a response or additional review without a recipient, carries an all-zero id that looks like a normal link, so items can drop out of the folder view. Consumers need a dependable way to recognise these cases and find unplaced items, with existing properties unchanged.

The model mixes two ways of saying that something is absent. AcknowledgeDueDate is a DateTime?, so a package without an acknowledgement deadline says null. ResponseDueDate, declared just below it, is a plain DateTime, and its own comment admits that an unset value reads as DateTime.MinValue. IssuedDate has the same trait, and so does ResponseDueDate on an additional review, which has no comment to warn about it.

The links have the same weakness in another form. FolderId on an item is a plain Guid that is Guid.Empty when unset, and RecipientId on both a response and an additional review is a plain Guid too. Nothing in the type tells a consumer that the all-zero id means no link rather than a link to something that happens to be absent.

The cause is the choice of property types, and the damage appears wherever the values are used. Take a package whose ResponseDueDate was never assigned, looked at on 10 March 2024. Under the present declarations, ResponseDueDate < now compares 1 January of year 1 with that day and gives true, so the package looks overdue by two thousand years. If a consumer subtracts three reminder days from it, AddDays(-3) leaves the DateTime range and throws ArgumentOutOfRangeException.

The obvious repair is to turn these properties into DateTime? and Guid?. I reject it because IncomingPackageInfo is already exposed as the Package property of a request type, so the class is part of a wider contract. Code that assigns ResponseDueDate to a DateTime would stop compiling, and anything written out from the object could change from a year 1 date to null. The properties therefore keep their names, types and defaults.

Instead, each affected value gets a companion method that returns the nullable reading: GetIssuedDateOrNull, GetResponseDueDateOrNull, GetRecipientIdOrNull and GetFolderIdOrNull. I make them methods rather than extra properties on purpose. Common serializers write out public properties and ignore methods, so a companion property would probably surface as a new field wherever the package is serialized. A method avoids that, and the header comment records the reason for whoever comes next.

Another option is to remember in a private field whether the setter ever ran. That looks more exact, but it gives the wrong answer when a mapper or deserializer copies a default value across explicitly: the setter has run, yet the date is still meaningless. Judging by the value itself gives the same answer however the object was filled, and it lets the automatic properties stay as they are.

The rule for what counts as unset belongs in one place, so I put it in a small internal static class, UnsetValue, with one overload for dates and one for ids. Two classes need the date rule and three need the id rule, and five separate copies of the comparison could drift apart. Keeping the helper internal means that consumers see only the methods on the model.

For dates I compare value.Date with DateTime.MinValue rather than the whole value. If an unset date is treated as UTC and converted to a local time two hours ahead, it becomes 02:00 on 1 January of year 1, and a strict comparison would take that for a real deadline. Comparing the day catches it. The cost is that every moment of that one day counts as unset, which is harmless because no package is issued or due then. For ids, Guid.Empty is the only value treated as unset.

With the new methods, the package from the example returns null from GetResponseDueDateOrNull. A lifted comparison of null with 10 March 2024 is false, so it no longer looks overdue, and a null-conditional AddDays(-3) yields null instead of throwing. A package due on 15 March 2024 at 17:00 gets exactly that value back, time of day included, because the method returns the original value and uses the date part only for the check.

The folder link needs a little more than a nullable reading. Folders and items are held as flat lists linked by ids, so a consumer that draws the tree walks the folders and picks the items that match each one. An item whose FolderId is Guid.Empty normally matches none of them and is silently skipped. Worse, if a folder in the list also has an unset Id, the two empty ids compare equal and the item is placed in a folder it was never linked to.

FindFolder on the package handles both situations. It asks the item for its nullable folder id first and returns null straight away when there is none, so two empty ids can never be matched to each other. Otherwise it returns the first folder with that id. GetItemsWithoutFolder builds on it and collects the items for which no folder is found, in the order they have in Items. That covers both the unset link and an id that points at a folder missing from Folders, since either one makes the item disappear from a tree.

I stop short of a matching lookup for recipients. A recipient may be identified by its own id or by the person behind it, and which of those RecipientId refers to has to be checked against the code that fills the model. Returning null for an unset RecipientId is safe either way, and it already lets a consumer avoid searching with an all-zero id.

There are limits I accept. Consumers that keep reading the raw properties keep seeing year 1 and the empty id, so code that compares due dates still has to move over to the new methods to benefit. Both package methods enumerate the collections directly, so they rely on Folders and Items holding lists, as the header comment says they do from the start. FindFolder scans the folders for every item, which should be fine for the size of a document package, and building a dictionary would need a decision about duplicate ids. The comments on the raw properties should now point to the nullable readings.

Tests should pin the boundary of each rule. A new IncomingPackageInfo returns null for both dates while the raw properties still equal DateTime.MinValue; 02:00 on 1 January of year 1 also gives null, and 2 January of year 1 comes back unchanged. Both RecipientId readings give null for Guid.Empty and the id otherwise. For folders, I would use one item with a matching id, one with an unset id and one with an unknown id, expect the last two from GetItemsWithoutFolder in order, and add a folder with an empty Id to show that it attracts nothing.

@@ -6,6 +6,9 @@
  * hang off items and additional reviews off responses, each carrying a RecipientId Guid. Every
  * collection property starts as an empty list, so it can be enumerated without a null check unless
  * null is assigned later.
+ * Some dates and links are not nullable and hold DateTime.MinValue or Guid.Empty when they were
+ * never set. The Get...OrNull method next to such a property returns null in that case. These are
+ * methods and not properties so that serializers working on properties do not pick them up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,17 @@
         public bool IsArchived { get; set; }
         public string ClassificationLabel { get; set; }
         /// <summary>
-        /// Not nullable, so an unset value reads as DateTime.MinValue.
+        /// Not nullable, so an unset value reads as DateTime.MinValue; GetIssuedDateOrNull tells the
+        /// two apart.
         /// </summary>
         public DateTime IssuedDate { get; set; }
+        /// <summary>
+        /// Issue date, or null when IssuedDate was never set.
+        /// </summary>
+        public DateTime? GetIssuedDateOrNull()
+        {
+            return UnsetValue.ToNull(IssuedDate);
+        }
         /// <summary>
         /// PersonInfo holds name, surname, email and company only, with no id; RecalledBy uses the
         /// same shape.
@@ -39,9 +50,17 @@
         public DateTime? AcknowledgeDueDate { get; set; }
         public int? AcknowledgeDueReminderDaysCount { get; set; }
         /// <summary>
-        /// Not nullable, unlike AcknowledgeDueDate; an unset value reads as DateTime.MinValue.
+        /// Not nullable, unlike AcknowledgeDueDate; an unset value reads as DateTime.MinValue. Use
+        /// GetResponseDueDateOrNull before comparing it or calculating with it.
         /// </summary>
         public DateTime ResponseDueDate { get; set; }
+        /// <summary>
+        /// Response due date, or null when the package has none.
+        /// </summary>
+        public DateTime? GetResponseDueDateOrNull()
+        {
+            return UnsetValue.ToNull(ResponseDueDate);
+        }
         public int? ResponseDueReminderDaysCount { get; set; }
         public DateTime? RecalledDate { get; set; }
         public string RecallReason { get; set; }
@@ -58,6 +77,65 @@
         public ICollection<PackageItemAttributeTemplateInfo> PackageItemAttributeTemplates { get; set; } = new List<PackageItemAttributeTemplateInfo>();
         public ICollection<RelatedVersionedPackageInfo> RelatedVersionedPackages { get; set; } = new List<RelatedVersionedPackageInfo>();
         public ICollection<ForwardedPackageInfo> ForwardedPackages { get; set; } = new List<ForwardedPackageInfo>();
+        /// <summary>
+        /// Folder of this package that the item points to, or null when the item has no folder id or
+        /// the id is not among Folders. An unset id never matches, not even a folder whose own Id is
+        /// unset.
+        /// </summary>
+        public FolderInfo FindFolder(ItemInfo item)
+        {
+            Guid? folderId = item.GetFolderIdOrNull();
+            if (folderId == null)
+            {
+                return null;
+            }
+            foreach (FolderInfo folder in Folders)
+            {
+                if (folder.Id == folderId)
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Items that no folder of this package holds, in the order of Items. A view built from
+        /// Folders alone would leave them out.
+        /// </summary>
+        public ICollection<ItemInfo> GetItemsWithoutFolder()
+        {
+            var itemsWithoutFolder = new List<ItemInfo>();
+            foreach (ItemInfo item in Items)
+            {
+                if (FindFolder(item) == null)
+                {
+                    itemsWithoutFolder.Add(item);
+                }
+            }
+            return itemsWithoutFolder;
+        }
+    }
+    /// <summary>
+    /// The one rule for when a non-nullable date or link counts as never set. It looks at the value
+    /// only, so a default that was copied in explicitly counts as unset too.
+    /// </summary>
+    internal static class UnsetValue
+    {
+        /// <summary>
+        /// Null for any time on the day of DateTime.MinValue, because a time zone conversion can
+        /// move an unset value forward by some hours; otherwise the value unchanged.
+        /// </summary>
+        public static DateTime? ToNull(DateTime value)
+        {
+            return value.Date == DateTime.MinValue ? (DateTime?)null : value;
+        }
+        /// <summary>
+        /// Null for Guid.Empty, otherwise the value unchanged.
+        /// </summary>
+        public static Guid? ToNull(Guid value)
+        {
+            return value == Guid.Empty ? (Guid?)null : value;
+        }
     }
     /// <summary>
     /// A package forwarded from this incoming package; its Id is what CopyForwardedResponses takes.
@@ -84,14 +162,34 @@
         public Guid Id { get; set; }
         public string Comment { get; set; }
         public DateTime? CommitedDate { get; set; }
+        /// <summary>
+        /// Not nullable; an unset value reads as DateTime.MinValue.
+        /// </summary>
         public DateTime ResponseDueDate { get; set; }
+        /// <summary>
+        /// Response due date, or null when the review has none.
+        /// </summary>
+        public DateTime? GetResponseDueDateOrNull()
+        {
+            return UnsetValue.ToNull(ResponseDueDate);
+        }
         /// <summary>
         /// Nullable, so it can be left unset as well as true or false.
         /// </summary>
         public bool? IsChangedAfterIncludeInResponse { get; set; }
         public bool IsDeleted { get; set; }
         public ICollection<ResponseFileInfo> Files { get; set; } = new List<ResponseFileInfo>();
+        /// <summary>
+        /// Not nullable; Guid.Empty when unset.
+        /// </summary>
         public Guid RecipientId { get; set; }
+        /// <summary>
+        /// Recipient id, or null when the review is not linked to a recipient.
+        /// </summary>
+        public Guid? GetRecipientIdOrNull()
+        {
+            return UnsetValue.ToNull(RecipientId);
+        }
         public ResponseTypeInfo ResponseType { get; set; }
     }
     /// <summary>
@@ -161,7 +259,17 @@
         public ResponseTypeInfo ResponseType { get; set; }
         public ICollection<AdditionalReviewsInfo> AdditionalReviews { get; set; } = new List<AdditionalReviewsInfo>();
         public ICollection<ResponseFileInfo> Files { get; set; } = new List<ResponseFileInfo>();
+        /// <summary>
+        /// Not nullable; Guid.Empty when unset.
+        /// </summary>
         public Guid RecipientId { get; set; }
+        /// <summary>
+        /// Recipient id, or null when the response is not linked to a recipient.
+        /// </summary>
+        public Guid? GetRecipientIdOrNull()
+        {
+            return UnsetValue.ToNull(RecipientId);
+        }
     }
     /// <summary>
     /// Id is not nullable here, unlike AARResponseType.Id.
@@ -222,9 +330,17 @@
         public PackageItemType Type { get; set; }
         public FileInfo File { get; set; }
         /// <summary>
-        /// Not nullable, so every item carries a folder id, Guid.Empty when unset.
+        /// Not nullable, so every item carries a folder id, Guid.Empty when unset. Use
+        /// IncomingPackageInfo.FindFolder to get the folder itself.
         /// </summary>
         public Guid FolderId { get; set; }
+        /// <summary>
+        /// Folder id, or null when the item is not linked to a folder.
+        /// </summary>
+        public Guid? GetFolderIdOrNull()
+        {
+            return UnsetValue.ToNull(FolderId);
+        }
         public ICollection<ResponseInfo> Responses { get; set; } = new List<ResponseInfo>();
         public ICollection<ItemAttributeInfo> Attributes { get; set; } = new List<ItemAttributeInfo>();
     }
